The import menu is covered by one long test, so a failure in the copying or the image viewer hides whether the images filter and the duplicate-name refusal still work. A failed check also skips the closing cleanup, which leaves the menu and its handlers alive for later tests.

Let the filter and the refusal each pass or fail alone, with cleanup happening whatever the outcome. The filter should be shown to hide only images and bring them back, and a refused import to leave the earlier copy's contents untouched. Keep every existing check.

The present test is one fact that does everything in sequence: it seeds a document, opens the menu, imports five files, checks the copies and tiles, opens the viewer, switches the images filter off, and finally tries to import a name already taken. Each stage uses locals from the stages before it, such as menu, input, list and listed. An xunit assertion throws, so the first failure ends the method and nothing after it is checked.

The same structure makes the cleanup fragile. The calls that turn notifications off, destroy the menu and destroy the vignette manager are the last three statements of the test body. If the viewer's text is wrong, for instance, none of them runs. Dispose does run, but it only restores the default folder, clears the loader singleton and deletes the temporary directory. The comment beside the destruction says the menu's handlers leave the managers' events at that point, so a failure leaves those handlers attached for whichever test follows.

Two of the checks are also weaker than they look. After the toggle goes off, only the image tile is asserted to be inactive. A filter that hid every tile would satisfy that, and so would one that could never show the image again. After the refusal, the test reads the message and counts five tiles, but an import that announced the refusal and still overwrote the file would pass too.

I want three facts: import, listing and viewer together; the filter; and the refusal. The viewer stays with the import because it works on the listed image tile that the import has just produced and checks its name, so it reads naturally as the end of that story. The filter and the refusal are separate behaviours that need only the same starting state, and those are the ones worth isolating.

The common start becomes a helper, ImportFiles, which keeps the existing setup, including the assertion that earlier.pdf is the only tile at first, and returns the source paths. Each fact calls it. Importing all five files every time is slightly more work than the filter needs, but each split check then begins from a state the present test already reaches, and the count of five in the refusal case keeps its meaning.

The obvious alternative is to put that setup in the constructor, since xunit builds a new instance for each fact. I decide against it because xunit has no instance to dispose when a constructor throws. A setup failure there would leave the private static default folder pointing at the temporary directory, which is just the sort of leftover I am trying to remove. Calling a helper from inside the fact keeps Dispose in play.

Dispose then needs to know how far the test got. I keep the global manager, the menu and a notification flag in instance fields, each assigned only once its step has succeeded. If Initialize throws, m_global is still null and Destroy is not called, as is the case today. If opening the tool throws, the menu is skipped but the vignette manager is still destroyed. Only the refusal fact turns notifications on, so the other two never turn off something they did not start.

The order matters too. Notifications off, menu destroyed, manager destroyed is today's order, and all of it happens before the folder is restored and the loader singleton is cleared. I keep that sequence by placing the three steps at the top of Dispose, because the menu's destruction may well touch the loader. The cost is that an exception thrown by one of these steps would prevent the restoration below it. I accept that, since each step is guarded by what was actually set up, and such an exception would itself be a fault worth seeing.

With the locals gone, the lookups move to members. Part keeps its path prefix and reads the menu field, PathField finds the input, and Tiles fetches the listed vignettes with inactive ones included. Tiles performs a fresh search on every use, so in the filter fact I take the array once, before toggling. The present test likewise holds on to its tiles across the toggle, and this avoids depending on whether the menu rebuilds its list.

The filter fact shows the difference most clearly. Suppose the toggle hid all five tiles. Under the present lines the image's activeSelf is false and the assertion passes. Under the new ones the image passes as before, but the two Pdf tiles, the Video and the Sound are each required to have activeSelf true, so the fact fails. Setting isOn back to true and calling ToggleAllImages again must then make the image active. I infer from the toggle's name and its present use that the method follows the toggle's state in both directions; that is probably right, but it should be confirmed when the fact first runs.

For the refusal, the source plan.png is written with "x" at first, so the copy in the session presumably holds "x" as well. Importing the identical file again cannot reveal an overwrite, because both contents match. I rewrite the source to "y" before the second import and then read the copy. A proper refusal leaves "x"; an overwrite gives "y" and fails, even with the right message and still five tiles. The source lives in its own folder, so rewriting it does not touch the copy.

Some smaller things have to follow. The expected file names used the local path of the seeded document, which now belongs to the helper. Since the comparison reduces everything to file names, appending "earlier.pdf" directly gives the same six names. The session path is likewise rebuilt from m_folder and "session", the same pieces the setup combines. The opening comment describes a single test and a narrower Dispose, so it needs rewording to stay true.

What should be pinned down, then, is everything asserted today plus three things: non-image tiles survive the filter, the image returns when the filter is switched back on, and a refused import does not alter the stored file. The old fact's name changes because it no longer covers the refusal, so anything that selects tests by that exact name would need updating. No code outside the tests is involved, and no existing assertion is relaxed to make the split possible.

@@ -1,10 +1,10 @@
 /*
  * Drives the import menu end to end against a temporary folder. The session manager's private
  * static default folder is pointed there by reflection, and Dispose restores it, clears the file
- * loader singleton and deletes the folder. The test seeds one document already in the session,
- * opens the menu, and imports five files through the input field's semicolon-separated list. It
- * then checks the copies on disk, the tiles' types, the image viewer, the images filter and the
- * refusal of a name already imported.
+ * loader singleton and deletes the folder, after taking down the menu and what else the test
+ * started. Each test seeds one document already in the session, opens the menu, and imports five
+ * files through the input field's semicolon-separated list. One test checks the copies on disk, the
+ * tiles' types and the image viewer, one the images filter, one the refusal of a name already imported.
  */
 using System;
 using System.IO;
@@ -34,17 +34,35 @@
         /// folder back.
         /// </summary>
         private readonly object m_previousFolder = s_defaultFolderField.GetValue(null);
+        /// <summary>
+        /// These three are set as a test gets that far, so Dispose undoes only what was done.
+        /// </summary>
+        private GlobalManager m_global;
+        private ImportMenuBehaviour m_menu;
+        private bool m_notificationsOn;
+
+        /// <summary>Every part is found by its path under the menu's rect transform.</summary>
+        private Transform Part(string path) => m_menu.transform.Find("menuRectTransform/" + path);
+        private TMP_InputField PathField => Part("Files/inputField").GetComponent<TMP_InputField>();
+        /// <summary>The listed tiles, the hidden ones included.</summary>
+        private ImportedDocumentVignette[] Tiles => Part("Files/contentParentTransform").GetComponentsInChildren<ImportedDocumentVignette>(true);
 
         public void Dispose()
         {
+            if (m_notificationsOn) InfoBubbleTests.NotificationsOff();
+            if (m_menu != null) UnityEngine.Object.DestroyImmediate(m_menu.gameObject); // its handlers leave the managers' events
+            if (m_global != null) m_global.VignetteGestionManager.Destroy();
             s_defaultFolderField.SetValue(null, m_previousFolder);
             FileLoaderManager.Instance = null;
             // Recursive, so the session, its imports and the source files all go.
             Directory.Delete(m_folder, true);
         }
 
-        [Fact]
-        public void ChosenFilesAreCopiedIntoTheSessionAndListedByTypeAndAnExistingNameIsRefused()
+        /// <summary>
+        /// Opens the menu, imports five files and returns their source paths. Not in the constructor:
+        /// when that throws, xunit has no instance to dispose.
+        /// </summary>
+        private string[] ImportFiles()
         {
             InfoBubbleTests.Scene();
             string session = Directory.CreateDirectory(Path.Combine(m_folder, "session")).FullName;
@@ -54,21 +72,16 @@
             FileLoaderManager.Instance = global.FileLoaderManager;
             FileLoaderManager.ImportListUpdated = null; // no earlier program's manager listens any more
             global.VignetteGestionManager.Initialize();
+            m_global = global;
             // A document already in the session, as the file loader's start asks its tile: the first opening lists it once.
             string earlier = Path.Combine(global.SessionManager.GetImportedDocumentsFolder(), "earlier.pdf");
             File.WriteAllText(earlier, "x");
             global.VignetteGestionManager.RequestVignetteCreation(VignetteGestionManager.TypeVignette.ImportDocument, null, new DocumentStruct { FilePath = earlier, Type = DocumentType.Pdf });
 
-            var menu = ToolBoxTests.OpenTool<ImportMenuBehaviour>("Import");
-            // Every part is found by its path under the menu's rect transform.
-            Transform Part(string path) => menu.transform.Find("menuRectTransform/" + path);
-            var list = Part("Files/contentParentTransform");
+            m_menu = ToolBoxTests.OpenTool<ImportMenuBehaviour>("Import");
             // After a frame the seeded document is the only tile.
             EngineLoop.RunFrame();
-            Assert.Equal(earlier, Assert.Single(list.GetComponentsInChildren<ImportedDocumentVignette>(true)).Document.FilePath);
-            var input = Part("Files/inputField").GetComponent<TMP_InputField>();
-            var images = Part("Files/toggleAllImages").GetComponent<Toggle>();
-            var viewer = Part("Visualisation/imageViewerVR").GetComponent<ImagePanelBehaviour>();
+            Assert.Equal(earlier, Assert.Single(Tiles).Document.FilePath);
 
             string source = Directory.CreateDirectory(Path.Combine(m_folder, "source")).FullName;
             string[] files = new[] { "plan.png", "notice.pdf", "alarm.wav", "visit.mp4", "notes.txt" }
@@ -76,15 +89,22 @@
             foreach (string file in files) File.WriteAllText(file, "x");
             // The paths are joined with ";" and end with a trailing one; the field is expected
             // empty after the import.
-            input.text = string.Join(";", files) + ";";
-            menu.ImportDocument();
+            PathField.text = string.Join(";", files) + ";";
+            m_menu.ImportDocument();
             EngineLoop.RunFrame(); // the list's previous copies go at the end of the frame
+            return files;
+        }
 
-            Assert.Equal("", input.text);
-            string imported = Path.Combine(session, "ImportedDocuments");
+        [Fact]
+        public void ChosenFilesAreCopiedIntoTheSessionAndListedByTypeAndAnImageOpensInTheViewer()
+        {
+            string[] files = ImportFiles();
+
+            Assert.Equal("", PathField.text);
+            string imported = Path.Combine(m_folder, "session", "ImportedDocuments");
             // Six files: the five chosen plus earlier.pdf, compared by sorted name.
-            Assert.Equal(files.Append(earlier).Select(Path.GetFileName).OrderBy(n => n), Directory.GetFiles(imported).Select(Path.GetFileName).OrderBy(n => n));
-            var listed = list.GetComponentsInChildren<ImportedDocumentVignette>(true);
+            Assert.Equal(files.Append("earlier.pdf").Select(Path.GetFileName).OrderBy(n => n), Directory.GetFiles(imported).Select(Path.GetFileName).OrderBy(n => n));
+            var listed = Tiles;
             // Five tiles: earlier.pdf and notice.pdf as Pdf, plan.png as Image, visit.mp4 as Video
             // and alarm.wav as Sound, with no tile for notes.txt. OrderBy sorts by the enum's
             // values, which is the expected array's order.
@@ -92,28 +112,49 @@
             Assert.Equal(Path.Combine(imported, "plan.png"), listed.Single(v => v.Document.Type == DocumentType.Image).Document.FilePath);
 
             // The .png, which is no image, opens in the image viewer under its name, blank.
-            menu.SelectDocument(listed.Single(v => v.Document.Type == DocumentType.Image));
+            var viewer = Part("Visualisation/imageViewerVR").GetComponent<ImagePanelBehaviour>();
+            m_menu.SelectDocument(listed.Single(v => v.Document.Type == DocumentType.Image));
             Assert.True(viewer.gameObject.activeSelf);
             Assert.Equal(listed.Single(v => v.Document.Type == DocumentType.Image).GetName(), viewer.GetComponentInChildren<TextMeshProUGUI>().text);
             // The texture is set even though the file's bytes are no image.
             Assert.NotNull(viewer.Image.texture);
 
-            // The images' filter hides them; a file of a name already imported is refused.
+        }
+
+        [Fact]
+        public void TheImagesFilterHidesOnlyTheImagesAndShowsThemAgain()
+        {
+            ImportFiles();
+            var listed = Tiles;
+            var image = listed.Single(v => v.Document.Type == DocumentType.Image);
+            var images = Part("Files/toggleAllImages").GetComponent<Toggle>();
+
             images.isOn = false;
-            menu.ToggleAllImages();
-            Assert.False(listed.Single(v => v.Document.Type == DocumentType.Image).gameObject.activeSelf);
+            m_menu.ToggleAllImages();
+            Assert.False(image.gameObject.activeSelf);
+            Assert.All(listed.Where(v => v != image), v => Assert.True(v.gameObject.activeSelf));
+
+            images.isOn = true;
+            m_menu.ToggleAllImages();
+            Assert.True(image.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AFileOfANameAlreadyImportedIsRefusedAndTheCopyIsKept()
+        {
+            string[] files = ImportFiles();
             // Collects the notifications shown from here on, so the refusal can be read.
             var pile = InfoBubbleTests.Notifications();
-            // plan.png is already in the session.
-            input.text = files[0];
-            menu.ImportDocument();
+            m_notificationsOn = true;
+            // plan.png is already in the session; its source now differs, so an overwrite would show.
+            File.WriteAllText(files[0], "y");
+            PathField.text = files[0];
+            m_menu.ImportDocument();
             EngineLoop.RunFrame();
             Assert.Equal(LocalizationUtil.GetLocalizedString("ImportMenu", "FileAlreadyExists"), pile.Single().Text);
             // The refusal adds no tile, so there are still five.
-            Assert.Equal(5, list.GetComponentsInChildren<ImportedDocumentVignette>(true).Length);
-            InfoBubbleTests.NotificationsOff();
-            UnityEngine.Object.DestroyImmediate(menu.gameObject); // its handlers leave the managers' events
-            global.VignetteGestionManager.Destroy();
+            Assert.Equal(5, Tiles.Length);
+            Assert.Equal("x", File.ReadAllText(Path.Combine(m_folder, "session", "ImportedDocuments", "plan.png")));
         }
     }
 }
